The tests show that the colony date advances one day per second of play, and that the camera ignores input while the in-game menu is open. Nothing checks that opening the menu actually stops the calendar. A pause that froze the camera but let days keep passing would go unnoticed. Add a case that opens the menu and confirms the date holds still.

The first test records `Manager.m_CurrDate` and runs `EngineLoop.Run(2f)`. It then rounds the difference in `TotalDays` and expects 2. That pins the one-day-per-second rate. Pausing is covered in only two ways. The save test asserts `m_IsPaused` after "click Menu" and expects it cleared after the save. The camera test expects a pan and a wheel step to leave the rig still while the menu is open. The most visible effect of pausing is that time stops, and no test reads the date while the game is paused. A regression where the menu sets the flag but the daily update ignores it would pass every current case.

Measuring elapsed days is the part both the existing check and the new one need. It takes a start date, a run of engine time, and rounding. I want that in one protected helper, `DaysAfter(float seconds)`, placed next to `Open` and `Build` as another piece of test vocabulary. It reads `Manager` before and after the run. That is safe because `Manager` is looked up each time and no scene switch happens in between. The first test then becomes `Assert.Equal(2, DaysAfter(2f))`. It keeps exactly the same expectation and the same rounding, and the rounding comment moves into the helper where the rounding now lives. I prefer this to copying the three-line measurement into a second test. If each test kept its own copy, the rounding rule could drift between them.

The new test opens its own colony, "Eta", so its save files and state do not mix with other cases. It clicks Menu and asserts `m_IsPaused`. It then expects `DaysAfter(3f)` to be 0 and `m_IsPaused` to still be true afterwards. The last check means the pause was not quietly lifted while time ran. Three seconds is longer than the two used for the running case, so a leak in the pause would show as a clear 3 rather than a borderline 1. I do not try to resume from the menu here. The only menu buttons these tests use are Save and MainMenu, and both do more than unpause. I also leave money out, because whether money changes without days passing is probably a detail of the economy code rather than of pausing.

For example, a working pause gives a start and end date that are equal, `TotalDays` is 0 and the helper returns 0. If pausing only blocked input, three seconds would move the date by about three days. `Math.Round` would give 3 and the assertion would fail with that number. For the unpaused first test, two seconds still rounds to 2, exactly as today.

No other test changes. `Build`, `Open` and `Place` keep their signatures, and the new helper is only added. The first test's remaining assertions on state and default money stay where they are, before the time check.

@@ -47,17 +47,26 @@
             Host.Game.Do("wclick " + x + " " + z);
         }
 
+        /// <summary>
+        /// Runs the given seconds of engine time and returns how many whole days the colony date
+        /// moved meanwhile.
+        /// </summary>
+        protected int DaysAfter(float seconds)
+        {
+            DateTime start = Manager.m_CurrDate;
+            EngineLoop.Run(seconds);
+            // Rounding absorbs a partial frame at either end.
+            return (int)Math.Round((Manager.m_CurrDate - start).TotalDays);
+        }
+
         [Fact]
         public void NewColonyOpensPlayingWithDefaultMoneyAndDate()
         {
             Open("Alpha");
             Assert.Equal(GameManager.GameStates.Playing, Manager.GetGameState());
             Assert.Equal(SummaryData.DEFAULTMONEY, Manager.m_Money);
-            DateTime start = Manager.m_CurrDate;
-            // Two seconds of engine time must move the date by two days, one day per second;
-            // rounding absorbs a partial frame at either end.
-            EngineLoop.Run(2f);
-            Assert.Equal(2, (int)Math.Round((Manager.m_CurrDate - start).TotalDays));
+            // Two seconds of engine time must move the date by two days, one day per second.
+            Assert.Equal(2, DaysAfter(2f));
         }
 
         [Fact]
@@ -113,6 +122,18 @@
             Assert.False(Manager.GetComponent<SavingAnimation>().m_Animated);
             Assert.Equal(GameManager.GameStates.Playing, Manager.GetGameState());
             Assert.True(File.Exists(Path.Combine(m_Dir, "data/Gamma.dat")));
+        }
+
+        [Fact]
+        public void MenuPauseStopsTheCalendar()
+        {
+            Open("Eta");
+            Host.Game.Do("click Menu");
+            Assert.True(Manager.m_IsPaused);
+            // While the menu holds the game paused, three seconds of engine time must not move
+            // the date by a single day, and the pause must still be in place afterwards.
+            Assert.Equal(0, DaysAfter(3f));
+            Assert.True(Manager.m_IsPaused);
         }
 
         [Fact]
